Several checks in the plane, ray and matrix tests say almost nothing when they fail. The entry-by-entry rotation comparison never says which matrix entry is wrong. The construction-plane axis check folds two conditions into one true/false result. The plane-equality, ray-clone and never-meeting-ray checks only report that a boolean had the wrong value.

Each of these failures should state the rule that was broken. The matrix check should also give the entry and both values, and the ray checks the point that came back instead of NaN. Everything checked today must stay checked, just as strictly.

The weakness is in what these tests say when they break, not in what they check. A bare Assert.True or Assert.False on a computed boolean can only report that it wanted one value and got the other. Whoever reads a build log then has to open the source, find the line and often rerun it under a debugger to learn what the geometry code returned. The values that would explain the failure are at hand when the assertion runs, and they are thrown away.

The rotation loop is the subtler case. It compares aboutZ with general through Assert.Equal at 12 places, so a failure does show two numbers, but all nine passes share one source line and the index is lost. Suppose the arbitrary-axis matrix came out transposed, so that at i = 1 aboutZ holds -1 and general holds 1. Today the failure shows -1 against 1 and no position. With the entry in the message it reads "Rotation entry [0,1]: expected -1, got 1.", which points straight at a flipped sign off the diagonal.

Assert.Equal with a precision argument takes no message, so that check has to become an Assert.True with its own text. I want the comparison to be no looser than it is, so I round both sides to 12 places and compare the rounded values, which is how the precision overload works. I use Equals rather than the == operator so that two NaN entries are treated alike in both forms. The message prints the unrounded values in round-trip format, because a difference around the twelfth decimal would otherwise be hard to see.

The construction-plane check joins XAxis.IsUnit and XAxis.IsPerpendicularTo(YAxis) with &&. If the plane picked an X axis of length 4 that was still perpendicular to Y, the result would be the same bare false as for a unit axis that leans towards Y. These are different faults with different causes, so they become two assertions with one sentence each. Both conditions are still required. The nearby comment also speaks of unit in-plane axes, while only X has its length tested; I leave that as it is, since a new requirement on Y is a separate question from clearer failures.

For the rays that never meet, a sentence alone is not enough, because the useful fact is the point that was returned. If the parallel pair wrongly gave the origin, the present text is only that true was expected. I want it to say that the parallel rays never meet and that the result was the column (0; 0; 0; 1). The parallel and skew cases need identical handling, so a small private helper that takes the two rays and a word for their relation is better than writing the text twice.

To print the point I use CreateColumn4Matrix and OneDData, which this test already calls on a vertex a few lines further down. Relying on the vertex's own string form would be a gamble, since it may show nothing but a type name. The trailing 1 comes with the column form, so the message calls it a column. The helper reads the coordinates only when the result is not NaN, so a passing run does not start converting a NaN vertex. I separate the numbers with semicolons because some cultures write the decimal mark as a comma.

The plane-equality and clone checks need only a sentence each. For the tolerance case I name the two planes and the tolerance first, which keeps the assertion readable, and the message gives the normals (0,0,2) and (0,0,2.05) and the 0.1 allowance. The inputs are the same, so the outcome is the same. The two ArgumentException checks just above can stay: Assert.Throws already says which exception was expected and whether anything was thrown.

No further test is needed, since these are the tests. What has to hold is that each condition is still asserted on the same inputs. It is worth breaking an expectation locally, for instance by passing two crossing rays to the helper, to see that the message reads well.

@@ -68,7 +68,15 @@
             NumericalMatrix aboutZ = Matrix3D.RotationAroundZAxisMatrix(degrees90);
             // i / 3 and i % 3 walk the 3×3 block row by row, so i = 5 checks entry [1,2].
             for (int i = 0; i < 9; i++)
-                Assert.Equal(aboutZ[i / 3, i % 3], general[i / 3, i % 3], 12);
+            {
+                double expected = aboutZ[i / 3, i % 3];
+                double actual = general[i / 3, i % 3];
+                // Both sides are rounded to 12 places, and the message names the entry because all
+                // nine comparisons share this one line.
+                Assert.True(
+                    Math.Round(expected, 12).Equals(Math.Round(actual, 12)),
+                    $"Rotation entry [{i / 3},{i % 3}]: expected {expected:R}, got {actual:R}.");
+            }
 
             var ray = new Ray(new Vertex(0, 0, 0), new Vector(2, 0, 0));
             GeometryAssert.Near(5, 0, 0, ray.IntersectionWith(new Ray(new Vertex(5, -5, 0), Vector.YBasis)));
@@ -138,8 +146,13 @@
             Assert.Throws<ArgumentException>(() => new Plane(Vector.XBasis, Vector.XBasis, new Vertex()));
             // The tolerance is per component: the normals (0,0,2) and (0,0,2.05) differ by 0.05,
             // which is less than 0.1.
-            Assert.True(new Plane(new Vector(0, 0, 2), new Vertex(1, 1, 1)).Equals(new Plane(new Vector(0, 0, 2.05), new Vertex(1, 1, 1)), new Vector(0.1, 0.1, 0.1)));
-            Assert.False(Plane.ZBasis.Equals(Plane.XBasis));
+            var shorter = new Plane(new Vector(0, 0, 2), new Vertex(1, 1, 1));
+            var longer = new Plane(new Vector(0, 0, 2.05), new Vertex(1, 1, 1));
+            var tolerance = new Vector(0.1, 0.1, 0.1);
+            Assert.True(
+                shorter.Equals(longer, tolerance),
+                "Planes with normals (0,0,2) and (0,0,2.05) must be equal within 0.1 per component.");
+            Assert.False(Plane.ZBasis.Equals(Plane.XBasis), "The ZBasis and XBasis planes must not be equal.");
 
             var plane = new Plane(new Vector(0, 0, 3), new Vertex());
             // A normal of length 3 does not scale distances, so the mirror and the distance both
@@ -153,14 +166,17 @@
             var normalPlane = new CPlane(new Vertex(), new Vector(0, 0, 4));
             // Given only a normal, the construction plane picks unit in-plane axes that are
             // perpendicular to each other and reports the normal as a unit vector.
-            Assert.True(normalPlane.XAxis.IsUnit && normalPlane.XAxis.IsPerpendicularTo(normalPlane.YAxis));
+            Assert.True(normalPlane.XAxis.IsUnit, "The X axis picked from a normal must be a unit vector.");
+            Assert.True(
+                normalPlane.XAxis.IsPerpendicularTo(normalPlane.YAxis),
+                "The X and Y axes picked from a normal must be perpendicular.");
             GeometryAssert.Near(0, 0, 1, normalPlane.Normal);
 
             var x = new Ray(new Vertex(), Vector.XBasis);
             // Parallel rays and skew rays both give a NaN vertex rather than throwing.
-            Assert.True(x.IntersectionWith(new Ray(new Vertex(0, 1, 0), new Vector(-3, 0, 0))).IsNAN);
-            Assert.True(x.IntersectionWith(new Ray(new Vertex(0, 1, 1), Vector.ZBasis)).IsNAN);
-            Assert.True(x.Equals(x.Clone()));
+            AssertNeverMeet(x, new Ray(new Vertex(0, 1, 0), new Vector(-3, 0, 0)), "parallel");
+            AssertNeverMeet(x, new Ray(new Vertex(0, 1, 1), Vector.ZBasis), "skew");
+            Assert.True(x.Equals(x.Clone()), "A ray must equal its own clone.");
 
             // The point becomes the column (1,2,3,1), and the trailing 1 lets the translation
             // column act on it.
@@ -176,5 +192,16 @@
             Assert.Equal(-1, Matrix3D.RotationAroundXAxisMatrix(new AngularUnit("Radian", Math.PI / 2))[1, 2], 12);
             Assert.Equal(1, Matrix3D.RotationAroundYAxisMatrix(new AngularUnit("Radian", Math.PI / 2))[0, 2], 12);
         }
+
+        // Checks that two rays give a NaN vertex, and reports the point that came back if they do not.
+        private static void AssertNeverMeet(Ray first, Ray second, string relation)
+        {
+            var hit = first.IntersectionWith(second);
+            // The coordinates are read only for a real point, as a column with a trailing 1.
+            string found = hit.IsNAN ? "NaN" : string.Join("; ", hit.CreateColumn4Matrix().OneDData);
+            Assert.True(
+                hit.IsNAN,
+                $"The {relation} rays never meet, so the result must be NaN, but it was the column ({found}).");
+        }
     }
 }
